In the job role courses view model, the Save, Delete and Undo command properties each repeat the same create-on-first-use code and the same check that a course link is currently selected. That check is also what FieldsEnabled reports, so the rule for when the form is usable is written out four times and the copies can drift apart. State the rule once and let the three commands share one way of being built. The commands must keep their names, be enabled exactly when they are today, and keep returning the same instance on every read.

SaveCommand, DeleteCommand and UndoCommand are the same getter written three times. Each looks at its own backing field, builds a RelayCommand if the field is null, and returns the field. Only two things differ between them: which field holds the command and which method it runs. The second argument, the condition that decides whether the command is enabled, is the same lambda in all three: `_currentItem != null`.

The same expression appears once more as the body of FieldsEnabled. That is the part that bothers me more than the line count. The input fields and the three commands are meant to become usable together, when there is a link to work on, but nothing in the code ties them to each other. If someone refines the rule in FieldsEnabled, the buttons keep the old one, and comments elsewhere in the file, such as those above the Save lambda and on `_currentItem`, are the only hint that there are other places to visit.

I want one private method that takes the backing field and the action, creates the command when the field is empty, and always uses FieldsEnabled as the condition. The field has to be passed by `ref`, because the method must store the new command in it; otherwise every read of the property would build another RelayCommand. C# does not allow a lambda to capture a `ref` parameter, but that is no obstacle here: the lambdas capture only `execute` and `this`, while `command` is assigned outside them.

Creating all three commands in the constructor would also remove the repeated null checks, but it would still repeat the condition unless I shared that separately, and it would change when the objects come into being. Keeping creation on first read is the smaller step. I also prefer not to make the helper general by giving it an optional condition. I would then have to pass null through to RelayCommand in some cases, and how its constructor treats null still has to be checked. A method meant only for commands that act on the current item has no such question, and its name, GetCurrentItemCommand, says where it applies.

The values work out the same. With `_currentItem` null, the present Save lambda evaluates `null != null` and gives false; the new one reads FieldsEnabled, which evaluates the same expression and gives false. With `_currentItem` set to a new mansioni_elenco_corsi whose id is 0, both give true, since the test only asks whether there is an object and never looks at its id. Delete and Undo go through the identical path, so a link that has not been stored yet enables them too, just as it does now.

Instance identity deserves the same care. On the first read of DeleteCommand `_deleteCommand` is null, so the helper builds a command and writes it back through the reference; on the second read the field is filled and the same object comes back. Each property passes its own field, so the three never share a command. The one mistake this shape invites is pairing a field with the wrong method, for instance `_undoCommand` with Delete, so I keep each pair on a single line where a mismatch is easy to spot.

Nothing outside the class has to follow. The parent MansioniViewModel creates this object with the context and itself and exposes it as DettaglioCorsi; the views probably bind to the commands through that property. The property names and the ICommand type stay, and the helper is private. The explanation that now sits inside the Save getter belongs with the helper, and FieldsEnabled needs a short remark that the commands depend on it too, so that whoever changes the rule knows its reach.

A test should pin down the enabled state and the identity. With CurrentItem null, CanExecute is false on all three commands and FieldsEnabled is false; after assigning a link, all four are true; after setting it back to null, all four are false again. Reading each property twice should give the same reference, and the three references should differ from one another. Those checks hold for the present code as well, which is what I want from a change that only simplifies.

@@ -108,13 +108,7 @@
         {
             get
             {
-                if (_saveCommand == null)
-                {
-                    // Save, Delete and Undo are enabled only while _currentItem is not null.
-                    _saveCommand = new RelayCommand(param => this.Save(), param => this._currentItem != null);
-                }
-
-                return _saveCommand;
+                return GetCurrentItemCommand(ref _saveCommand, this.Save);
             }
         }
 
@@ -123,12 +117,7 @@
         {
             get
             {
-                if (_deleteCommand == null)
-                {
-                    _deleteCommand = new RelayCommand(param => this.Delete(), param => this._currentItem != null);
-                }
-
-                return _deleteCommand;
+                return GetCurrentItemCommand(ref _deleteCommand, this.Delete);
             }
         }
 
@@ -137,13 +126,24 @@
         {
             get
             {
-                if (_undoCommand == null)
-                {
-                    _undoCommand = new RelayCommand(param => this.Undo(), param => this._currentItem != null);
-                }
-
-                return _undoCommand;
-            }
+                return GetCurrentItemCommand(ref _undoCommand, this.Undo);
+            }
+        }
+
+        /// <summary>
+        /// Returns the command held in the given field, creating it on the first call. Save, Delete
+        /// and Undo all act on CurrentItem, so they are enabled only while FieldsEnabled is true.
+        /// </summary>
+        /// <param name="command">Backing field of the command property.</param>
+        /// <param name="execute">Action run by the command.</param>
+        private ICommand GetCurrentItemCommand(ref RelayCommand command, Action execute)
+        {
+            if (command == null)
+            {
+                command = new RelayCommand(param => execute(), param => this.FieldsEnabled);
+            }
+
+            return command;
         }
 
         private void New()
@@ -323,6 +323,8 @@
         /// </summary>
         public bool FieldsEnabled
         {
+            // Also the enabled state of Save, Delete and Undo: a change here reaches the commands
+            // as well as the bound fields.
             get { return this._currentItem != null; }
         }
         #endregion
